A facility that is already in a state cannot have that state begun afresh by name: the request is refused and no handler runs. Only the default state can be re-entered. Let callers restart whichever state is current, without disturbing what counts as the previous state.

GotoState compares the requested name with the current state's StateName and returns false when they match, so neither handler runs. The one way around this is the literal "default", which differs from the default state's own name and so ends and begins that state again. Re-entry therefore depends on which state happens to be the default. FacilityPanel registers five named states and moves between them by name, so for four of them a fresh begin means leaving for another state and coming back.

I prefer a separate RestartState method to relaxing the guard in GotoState. A caller that requests the state it is already in gets a harmless false today, and may well rely on that. A flag on GotoState would also have to make an exception for previousState, which is updated on every transition. If a restart counted as a transition, the current state would become its own previous state, and GotoPreviousState would then request the current name and be refused. A restart is not a move, so the new method leaves both currentState and previousState alone.

Take a machine that went from "A" to "B", where "A" is the default. GotoState("B") returns false and calls nothing, and that stays so. RestartState() calls EndState("B", "B"), then BeginState("B", "B"), and returns true; GotoPreviousState() afterwards still heads for "A". Before any state has been entered, RestartState() returns false, as there is nothing to end or begin. A state lacking one of the handlers simply skips that half, and the restart still reports true.

Tests should pin down the order of the two handlers and their arguments, the false result with no current state, and that GotoPreviousState leads to the earlier state after one or several restarts. They should also confirm that GotoState with the current name still returns false silently. The comment on that guard is the natural place to point readers to the new method.

@@ -37,7 +37,8 @@
 
             // Going to the current state's own name returns false without calling any handler. The
             // literal "default" is compared with the name, so GotoState() while already in the
-            // default state ends and begins it again.
+            // default state ends and begins it again. Use RestartState to re-enter the current state
+            // whichever it is.
             if(this.currentState != null && this.currentState.StateName == nextStateName) {
                 return false;
             }
@@ -79,6 +80,26 @@
             return true;
         }
 
+        // Ends and begins the current state again. This is not a transition: previousState is left
+        // alone, so GotoPreviousState still leads to the state before this one. Returns false when
+        // there is no current state.
+        public bool RestartState() {
+            if(this.currentState == null) {
+                return false;
+            }
+
+            // Both handlers receive the state's own name for both arguments.
+            string stateName = this.currentState.StateName;
+            if(this.currentState.EndState != null) {
+                this.currentState.EndState(stateName, stateName);
+            }
+            if(this.currentState.BeginState != null) {
+                this.currentState.BeginState(stateName, stateName);
+            }
+
+            return true;
+        }
+
         public bool GotoPreviousState() {
             if(this.previousState != null) {
                 // Because previousState is updated on every transition, calling this twice swaps
